The technician menu in the build-up phase can only be driven with the mouse. Escape is the only key it reacts to, so a player who likes the keyboard still has to reach for the mouse to turn the carousel, change the staff count or confirm the purchase. Changing the count one click at a time is also slow when many technicians are wanted.

The arrow keys should turn the carousel, Up and Down (and keypad plus and minus) should change the count, with repeats while the key is held, and Return should buy. Return should also confirm the tutorial box. Keys should only work when the matching buttons are usable, and the mouse should work exactly as it does now.

Today the menu reads only one key. OnUpdate checks `Input.GetKeyDown(KeyCode.Escape)` in the Tutorial, SelectTyp and CycleTyp branches, and that is all. Every other action is a `GUI.Button` in OnDrawGUI: minus and plus for `anzahl`, left and right for the grade, back and buy. A player who moves through the build-up phase with the keyboard can leave this menu with Escape but cannot do anything useful inside it. Pressing Up to add a technician or Return to accept does nothing, and `anzahl` stays where it was.

The button handlers hold the real logic inline. The minus button clamps with `Mathf.Max(0, anzahl - 1)` and the plus button with `Mathf.Min(game.config.maxMitarbeiterTechniker, anzahl + 1)`, and both refresh the info box. The left and right buttons call SelectPrevTyp or SelectNextTyp, play the sound and switch to CycleTyp. Back and Buy each write `game.vars.anzahlTechniker` and `game.vars.technikerTyp`, re-enable the GUI and close. The Escape cancel block is copied once more into both OnUpdate branches. If I add keys by copying these bodies again, every action would exist in two or three places, and the places would drift apart. So I first move each action into one private method: ChangeAnzahl, BeginTurn, Cancel and Buy. The buttons and the keys then call the same code.

To keep the mouse behaviour exactly as it is, each helper repeats the old steps. ChangeAnzahl keeps the two one-sided clamps. A negative delta uses `Mathf.Max(0, …)` and a positive one uses `Mathf.Min(maxMitarbeiterTechniker, …)`. I do not use a single `Mathf.Clamp`, because that would change one case: a stored count above the configured maximum would snap to the maximum on a minus press instead of dropping by one. ChangeAnzahl still refreshes the info box on every call, as the buttons did. It also returns whether the count really changed. BeginTurn calls SelectNextTyp or SelectPrevTyp, plays `sfxButton` and sets CycleTyp. That is what the arrow buttons did, and SelectPrevTyp and SelectNextTyp still arm the turn themselves. Buy plays `sfxBuy`, stores `anzahl` and `typCurr`, re-enables the GUI and closes. Cancel restores `anzahlOld` and `typOld`, re-enables the GUI and closes, without a sound, as the Escape path did. The back button plays its sound before calling Cancel, so it still sounds as it does today.

The keys live in OnUpdate, because that is where Escape is already handled and where `Input.GetKeyDown` is reliable once per frame. OnDrawGUI can run several times per frame for layout and repaint events, so it is the wrong place. I handle the new keys only in the SelectTyp branch. The reason is that OnDrawGUI draws the menu disabled in Tutorial and CycleTyp, so the buttons cannot be clicked in those states, and the keys should follow the same rule. In particular, Return must not buy during CycleTyp. The comment on the buy button already stresses that the grade being turned to is not the one bought, and the simplest way to keep that true for the keyboard is to ignore Return until the turn has landed.

Inside SelectTyp the checks form one else-if chain: Escape, then Return or KeypadEnter, then LeftArrow, then RightArrow, then the count keys. One frame therefore triggers at most one action, and Escape wins when several keys arrive together. Left maps to BeginTurn(false) and Right to BeginTurn(true), matching the left button (SelectPrevTyp) and the right button (SelectNextTyp).

Holding a count key should repeat. I add two public tuning fields with initializers, `anzahlRepeatDelay = 0.4f` and `anzahlRepeatInterval = 0.08f`, so the scene setup, which does not assign them, still gets sensible values. I also add two private fields: the held direction (+1, −1 or 0) and a countdown timer. A fresh GetKeyDown on UpArrow or KeypadPlus (or on DownArrow or KeypadMinus) steps once at once, sets the direction and loads the timer with the delay. On later frames, if the key for that direction is still held, the timer counts down by `Time.deltaTime`. When it reaches zero or below, it reloads with the interval and steps again. If the key has been released, the direction goes back to 0.

I deliberately allow at most one step per frame and reload rather than carry over the overshoot. A loop that caught up on every missed interval would never end if someone set the interval to zero or below in the inspector. Repeats can also only start from a key-down, never from a key that happens to be held. So a key held through a carousel turn does not suddenly fire when SelectTyp returns. BeginTurn and OnActivate both clear the direction for the same reason.

Sound is the one place where keys and buttons differ on purpose. The buttons play `sfxButton` on every click, even at a limit, and I keep that. Key steps sound only when ChangeAnzahl reports a real change. Otherwise, holding Down at zero would click roughly every 0.08 seconds for as long as the key is held.

Here is an example. A player opens the menu with 2 technicians stored, below the configured maximum, and holds Up for about 0.6 seconds. Today nothing happens and `anzahl` stays 2. With the new lines, the press gives 3 at once. The delay runs out around 0.4 s and gives 4. Repeats near 0.48 s and 0.56 s give 5 and 6, give or take frame timing, as long as `maxMitarbeiterTechniker` allows. Each step refreshes the info box, so the total wage shown follows along. Once the count reaches the maximum, further repeats leave it there and stay silent.

A second example. With the grade Mittel selected, `anzahl` at 3 and the state in SelectTyp, pressing Return today does nothing. With the change, it plays `sfxBuy`, writes 3 and Mittel into `game.vars`, and closes, exactly as clicking the buy button would. If the same Return arrives while a turn towards Gut is still running, the state is CycleTyp, the key is ignored, and nothing is stored.

The tutorial gets one small addition. Escape already skips it and sets `tutorialAufbauphaseTechnikerDone`. Return or KeypadEnter now do the same, so a keyboard user can confirm the box and not only dismiss it. There is no double action: the switch runs only the Tutorial branch in that frame, and on the next frame `GetKeyDown(Return)` is false again, so the same press cannot also buy.

Several comments have to be corrected. The header comment speaks only of arrow presses in OnDrawGUI arming a turn, so it must now mention the arrow keys, the count keys with repeat, and Return. The Tutorial comment must mention Return. The notes on clamping and on storing `typCurr` move from the button bodies into ChangeAnzahl and Buy, where the behaviour now lives. The caller in the build-up phase still calls OnInit, OnActivate, OnUpdate, OnDrawGUI and IsClosed in the same way, and no public member is renamed. The scene setup keeps assigning the same fields.

A test should pin down several behaviours. Every button must still produce the same `game.vars` values and sounds as before. Up and Down must respect both limits, including a stored count already above the maximum. Return must buy only in SelectTyp and must confirm the tutorial. A held count key must step once on press, again after the delay, and then at the interval. A key held across a turn must not resume stepping when the turn completes.

@@ -4,8 +4,10 @@
  * an info box that prices it. OnInit must run once before anything else; OnActivate then copies
  * the stored values into local fields and resets the carousel. After that, OnUpdate and OnDrawGUI
  * run per frame and per GUI pass and share the state field, until IsClosed returns true. Arrow
- * presses in OnDrawGUI only arm a turn, which OnUpdate animates and completes. Buy stores the
- * local values, while Back and Escape restore those read at activation.
+ * buttons in OnDrawGUI and the Left and Right arrow keys in OnUpdate only arm a turn, which
+ * OnUpdate animates and completes. While a grade is selectable, Up and Down (or keypad plus and
+ * minus) change the count and repeat while held, and Return buys. Buy stores the local values,
+ * while Back and Escape restore those read at activation.
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
 	public float		carrouselTypRadius;
 	public float		carrouselTypSpeed;
 	public float		carrouselTypItemSpeed;
+
+	/// <summary>
+	/// Holding a count key changes the count once, again after anzahlRepeatDelay seconds and then
+	/// every anzahlRepeatInterval seconds, at most once per frame.
+	/// </summary>
+	public float		anzahlRepeatDelay    = 0.4f;
+	public float		anzahlRepeatInterval = 0.08f;
 
 	public Rect			rectInfoBox;
 	public Rect			rectButtonLeft;
@@ -39,6 +48,13 @@
 	/// </summary>
 	private int			anzahl;
 	private int			anzahlOld;
+
+	/// <summary>
+	/// anzahlRepeatDirection is +1 or -1 while a count key is held and 0 otherwise;
+	/// anzahlRepeatTimer counts down to the next repeated step.
+	/// </summary>
+	private int			anzahlRepeatDirection;
+	private float		anzahlRepeatTimer;
 
 	/// <summary>
 	/// typNext holds the target of an ongoing turn and is copied to typCurr when the turn ends;
@@ -113,6 +129,8 @@
     	typCurr  = game.vars.technikerTyp;
     	typNext  = game.vars.technikerTyp;
     	typOld   = game.vars.technikerTyp;
+    	anzahlRepeatDirection = 0;
+    	anzahlRepeatTimer     = 0;
     	
     	ResetCarrouselTyp();
     	UpdateInfoBoxTyp();
@@ -136,8 +154,9 @@
     	switch (state)
     	{
 		case State.Tutorial:
-			// Escape skips the tutorial and marks it done, just as confirming the box does.
-			if (Input.GetKeyDown(KeyCode.Escape))
+			// Escape skips the tutorial and Return confirms it; both mark it done, just as
+			// confirming the box does.
+			if (Input.GetKeyDown(KeyCode.Escape) || IsConfirmKeyDown())
 	    	{
 		    	game.vars.tutorialAufbauphaseTechnikerDone = true;
 				state = State.SelectTyp;
@@ -146,13 +165,27 @@
     	
     		case State.SelectTyp:
 				// Ausgabe-Dialog
+				// Keys act only here, where the buttons are enabled, and at most one per frame.
 				if (Input.GetKeyDown(KeyCode.Escape))
 		    	{
-			    	game.vars.anzahlTechniker = anzahlOld;
-			    	game.vars.technikerTyp    = typOld;
-					Game.SetGUIEnabled(true);
-			    	state = State.Closed;
+			    	Cancel();
 		    	}
+				else if (IsConfirmKeyDown())
+				{
+					Buy();
+				}
+				else if (Input.GetKeyDown(KeyCode.LeftArrow))
+				{
+					BeginTurn(false);
+				}
+				else if (Input.GetKeyDown(KeyCode.RightArrow))
+				{
+					BeginTurn(true);
+				}
+				else
+				{
+					UpdateAnzahlKeys();
+				}
     			break;
 					
     		case State.CycleTyp:
@@ -176,10 +209,7 @@
 		    	// Back
 		    	if (Input.GetKeyDown(KeyCode.Escape))
 		    	{
-			    	game.vars.anzahlTechniker = anzahlOld;
-			    	game.vars.technikerTyp    = typOld;
-					Game.SetGUIEnabled(true);
-			    	state = State.Closed;
+			    	Cancel();
 		    	}
     			break;
     	}
@@ -209,58 +239,41 @@
 		// Minus-Button
 		if (GUI.Button(rectButtonMinus, string.Empty, styleButtonMinus))
 		{
+			// The button sounds on every click, even at the limit.
 			game.PlaySfx(game.sfxButton);
-			// Clamped at zero; at zero the total wage shown is zero.
-			anzahl = Mathf.Max(0, anzahl - 1);
-			UpdateInfoBoxTyp();
+			ChangeAnzahl(-1);
 		}
 
 		// Plus-Button
 		if (GUI.Button(rectButtonPlus, string.Empty, styleButtonPlus))
 		{
 			game.PlaySfx(game.sfxButton);
-			// Limited by game.config.maxMitarbeiterTechniker, and the info box is refreshed
-			// because the total depends on the count.
-			anzahl = Mathf.Min(game.config.maxMitarbeiterTechniker, anzahl + 1);
-			UpdateInfoBoxTyp();
+			ChangeAnzahl(1);
 		}
 
 		// Links-Button
 		if (GUI.Button(rectButtonLeft, string.Empty, styleButtonLeft))
 		{
-			SelectPrevTyp();
-			game.PlaySfx(game.sfxButton);
-			state = State.CycleTyp;
+			BeginTurn(false);
 		}
 
 		// Rechts-Button
 		if (GUI.Button(rectButtonRight, string.Empty, styleButtonRight))
 		{
-			SelectNextTyp();
-			game.PlaySfx(game.sfxButton);
-			state = State.CycleTyp;
+			BeginTurn(true);
 		}
 
 		// Zurück-Button
 		if (GUI.Button(rectButtonBack, string.Empty, styleButtonBack))
 		{
-			Game.SetGUIEnabled(true);
 			game.PlaySfx(game.sfxButton);
-	    	// Back restores the activation values, discarding the edited count and grade.
-	    	game.vars.anzahlTechniker = anzahlOld;
-	    	game.vars.technikerTyp    = typOld;
-	    	state = State.Closed;
+			Cancel();
 		}
 	
 		// Kaufen-Button
 		if (GUI.Button(rectButtonBuy, string.Empty, styleButtonBuy))
 		{
-			game.PlaySfx(game.sfxBuy);
-	    	// Stores typCurr, so a grade that is still being turned to is not the one bought.
-	    	game.vars.anzahlTechniker = anzahl;
-	    	game.vars.technikerTyp    = typCurr;
-			Game.SetGUIEnabled(true);
-	    	state = State.Closed;
+			Buy();
 		}
 		
 		GUI.Box(rectInfoBox, string.Empty);
@@ -369,6 +382,122 @@
 	}
 
 	
+	private bool ChangeAnzahl(int delta)
+	{
+		int anzahlAlt = anzahl;
+		
+		// Lowering is clamped at zero, where the total wage shown is zero; raising is limited by
+		// game.config.maxMitarbeiterTechniker.
+		if (delta < 0)
+		{
+			anzahl = Mathf.Max(0, anzahl + delta);
+		}
+		else
+		{
+			anzahl = Mathf.Min(game.config.maxMitarbeiterTechniker, anzahl + delta);
+		}
+		
+		// Refreshed because the total depends on the count.
+		UpdateInfoBoxTyp();
+		
+		return (anzahl != anzahlAlt);
+	}
+	
+	private void UpdateAnzahlKeys()
+	{
+		// A repeat starts only with a key press, so a key held through a turn does not resume.
+		if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.KeypadPlus))
+		{
+			StartAnzahlRepeat(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.KeypadMinus))
+		{
+			StartAnzahlRepeat(-1);
+		}
+		else if (anzahlRepeatDirection != 0)
+		{
+			if (!IsAnzahlKeyHeld(anzahlRepeatDirection))
+			{
+				anzahlRepeatDirection = 0;
+				return;
+			}
+			
+			// At most one step per frame, so a non-positive interval cannot loop.
+			anzahlRepeatTimer -= Time.deltaTime;
+			if (anzahlRepeatTimer <= 0)
+			{
+				anzahlRepeatTimer = anzahlRepeatInterval;
+				StepAnzahlKey(anzahlRepeatDirection);
+			}
+		}
+	}
+	
+	private void StartAnzahlRepeat(int direction)
+	{
+		anzahlRepeatDirection = direction;
+		anzahlRepeatTimer     = anzahlRepeatDelay;
+		StepAnzahlKey(direction);
+	}
+	
+	private void StepAnzahlKey(int direction)
+	{
+		// Unlike the buttons, keys sound only when the count really changes, so holding a key at
+		// a limit stays quiet.
+		if (ChangeAnzahl(direction))
+		{
+			game.PlaySfx(game.sfxButton);
+		}
+	}
+	
+	private bool IsAnzahlKeyHeld(int direction)
+	{
+		if (direction > 0)
+		{
+			return (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.KeypadPlus));
+		}
+		return (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.KeypadMinus));
+	}
+	
+	private bool IsConfirmKeyDown()
+	{
+		return (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter));
+	}
+	
+	private void BeginTurn(bool forward)
+	{
+		if (forward)
+		{
+			SelectNextTyp();
+		}
+		else
+		{
+			SelectPrevTyp();
+		}
+		game.PlaySfx(game.sfxButton);
+		// Any count repeat ends with the turn and must be restarted by a new key press.
+		anzahlRepeatDirection = 0;
+		state = State.CycleTyp;
+	}
+	
+	private void Cancel()
+	{
+    	// Restores the activation values, discarding the edited count and grade.
+    	game.vars.anzahlTechniker = anzahlOld;
+    	game.vars.technikerTyp    = typOld;
+		Game.SetGUIEnabled(true);
+    	state = State.Closed;
+	}
+	
+	private void Buy()
+	{
+		game.PlaySfx(game.sfxBuy);
+    	// Stores typCurr, so a grade that is still being turned to is not the one bought.
+    	game.vars.anzahlTechniker = anzahl;
+    	game.vars.technikerTyp    = typCurr;
+		Game.SetGUIEnabled(true);
+    	state = State.Closed;
+	}
+	
 	private void SelectPrevTyp()
 	{
 		switch (typCurr)
